The channel editor has no way to pick out the entries that need attention. The progress label says how many entries have been scanned, but not which ones are missing data. Nothing shows which entries have broken paths either. The only selection shortcuts are the Select All toggle and Select Flagged. Please add buttons that select the broken entries and the unscanned entries, plus a way to invert the current selection. Selected-entry actions such as Get Data could then target exactly the problem entries in a long playlist, without clicking through them one at a time.

The button column offers two ways to change the selection in bulk. Select All is a toggle: it selects everything, or deselects everything when every entry is already selected. Select Flagged walks the playlist and sets each wrapper's Selected to that entry's Flagged value. A comment says this replaces the current selection rather than adding to it. Beyond those two, the user selects entries by hand.

That is a gap because most actions in this column act on the selection. Get Data, just below Select All, walks the entries and checks GetEntryWrapper(i).Selected before touching an entry. The progress label already computes the interesting property for every entry. UpdateProgressLabel counts an entry as scanned when GetEntry(i).Length > 0 and shows the result as n/m. So the editor knows how many entries lack data but gives no way to reach them. On a long channel the user has to scroll and click each one.

Broken paths have the same problem. Every PlaylistEntry exposes PathIsBroken, but nothing in the selection tools uses it. A user who wants to remove, replace or re-root the broken entries cannot gather them first.

I want three additions: Select Broken, Select Unscanned and Invert Selection. The first two follow Select Flagged exactly. They replace the selection with the entries that match a condition. That keeps all the select-by-condition buttons consistent with the comment already on Select Flagged. Invert Selection fills a different gap. With Select Flagged and Invert, the user can select everything that is not flagged. With Select Broken and Invert, the user can select every entry that still works. The current pair of buttons cannot express either selection.

Select Flagged is a loop with a one-line body. Copying it twice more would give three near-identical loops that differ only in the right-hand side. I will add a small private helper, SelectMatching, that takes a Func<PlaylistEntry, bool>. It goes through the entries via GetEntryWrapper and assigns Selected from the predicate applied to wrapper.Entry. Select Flagged then becomes a call with entry => entry.Flagged and does exactly what it does now. The two new buttons pass entry => entry.PathIsBroken and an unscanned test. Func lives in System, which the file already imports, so no new using is needed.

The unscanned test must agree with the progress label. Otherwise the label could say "002/004" while Select Unscanned picks out some other number of entries. The label's rule is currently written inline as Length > 0. I will move it into a static IsScanned(PlaylistEntry) helper and have UpdateProgressLabel call it. Select Unscanned then passes entry => !IsScanned(entry). The label's output does not change, because IsScanned returns exactly Length > 0. I will update the label's comment to name the shared rule, so it stays accurate and points at the single place the definition lives.

One alternative is an additive mode, where a held modifier key adds matches to the selection instead of replacing it. It is tempting, but it means reading keyboard state inside button callbacks. The editor is exercised from tests that drive these components directly, and an input dependency in a click handler is the wrong thing to introduce there. Replace semantics combined with Invert already cover the common cases, so I leave additive selection out.

Another option is to have the progress label list the unscanned entries, or to colour them. That changes what users read in the header, and the header format "000/000" is something people are used to. Selecting is less invasive. It also composes with every selected-entry action that already exists, so I prefer it.

Placement matters because this is a vertical button column. Invert Selection belongs next to Select All, so it goes directly after it and before Get Data. Select Broken and Select Unscanned belong in the group that begins with Select Flagged, so they go right after it. None of the three are gated on the advanced flag. They change only selection state and never touch files or the playlist order, so there is no reason to hide them. None of them get a control name either. Only the established file operations use hotkey names, and inventing new ones could collide with existing bindings.

None of the new actions call PushToChannel. Select Flagged does not call it today, and selection lives on the wrappers, not on the channel's playlist entries. The per-frame push will carry the playlist as usual regardless.

An example. Take four entries with Length values 120, -1, 0 and 45, and the selection true, false, false, true. The progress label today reads "002/004", and after the change it still reads "002/004". Select Unscanned sets the selection to false, true, true, false. It picks up entry two (Length -1) and entry three (Length 0) and nothing else, matching the label's gap of two. Invert Selection applied to the starting selection gives false, true, true, false. Applied again it gives back true, false, false, true.

For Select Broken, take three entries where only the middle one has PathIsBroken true, with everything selected beforehand. The result is false, true, false. Like Select Flagged, it drops the earlier selection. Today there is no single action that produces that selection at all.

Edge cases are mild. With an empty playlist, EntryCount is zero, so every loop runs zero times and nothing happens. SelectMatching goes through GetEntryWrapper within 0..EntryCount, so it never hits the out-of-range null return. Evaluating PathIsBroken once per entry is only a property read per click, not per frame, so its cost does not matter here. Select All keeps its toggle behaviour. It counts GetSelectedEntries against EntryCount, so after Invert on a fully selected list the next Select All selects everything again, which is the expected result.

A test should pin down several things. Select Unscanned selects exactly the entries with Length <= 0, including both 0 and -1. The number of selected entries after it equals m minus n from the progress label text. Select Flagged still mirrors Flagged exactly and clears entries that were selected but are not flagged. Invert Selection flips each Selected value and, applied twice, restores the original selection. Select Broken selects exactly the entries reporting PathIsBroken. The progress label for a known playlist keeps producing the same zero-padded string as before.

@@ -261,6 +261,17 @@
             }
         });
 
+        AddButton("Invert Selection", () =>
+        {
+            // Flips every entry, e.g. after Select Flagged this leaves only the unflagged entries
+            // selected.
+            for (int i = 0; i < EntryCount; i++)
+            {
+                PlaylistEntryWrapper wrapper = GetEntryWrapper(i);
+                wrapper.Selected = !wrapper.Selected;
+            }
+        });
+
         AddButton("Get Data", () => {
             for (int i = 0; i < EntryCount; i++)
             {
@@ -506,11 +517,19 @@
         AddButton("", null);
 
         AddButton("Select Flagged", () => {
-            for (int i = 0; i < EntryCount; i++)
-            {
-                // Replaces the current selection rather than adding to it.
-                GetEntryWrapper(i).Selected = GetEntry(i).Flagged;
-            }
+            // Replaces the current selection rather than adding to it.
+            SelectMatching(entry => entry.Flagged);
+        });
+
+        AddButton("Select Broken", () => {
+            // Replaces the current selection with the entries whose path is marked broken.
+            SelectMatching(entry => entry.PathIsBroken);
+        });
+
+        AddButton("Select Unscanned", () => {
+            // Uses the same rule as the progress label, so the number selected matches the gap it
+            // shows.
+            SelectMatching(entry => !IsScanned(entry));
         });
 
         flagEntryButton = AddButton("Flag", () => {
@@ -658,6 +677,27 @@
         return unselectedEntries;
     }
 
+    /// <summary>
+    /// Replaces the current selection: each entry is selected exactly when the predicate holds for
+    /// it.
+    /// </summary>
+    private void SelectMatching(Func<PlaylistEntry, bool> predicate)
+    {
+        for (int i = 0; i < EntryCount; i++)
+        {
+            PlaylistEntryWrapper wrapper = GetEntryWrapper(i);
+            wrapper.Selected = predicate(wrapper.Entry);
+        }
+    }
+
+    /// <summary>
+    /// An entry counts as scanned only when its Length is positive.
+    /// </summary>
+    private static bool IsScanned(PlaylistEntry entry)
+    {
+        return entry.Length > 0;
+    }
+
     public void SyncOpen()
     {
         channel = FindObjectOfType<FakeTVTuner>().currentChannel;
@@ -681,13 +721,13 @@
 
     void UpdateProgressLabel()
     {
-        // An entry counts as scanned only when its Length is positive.
+        // Scanned is decided by IsScanned, the same rule Select Unscanned uses.
         int m = EntryCount;
         int n = 0;
 
         for (int i = 0; i < m; i++)
         {
-            if (GetEntry(i).Length > 0)
+            if (IsScanned(GetEntry(i)))
             {
                 n++;
             }
